A tip or message can only receive one Params today, so a receiver that needs two values, for example a jewel count and a sprite to show with it, has nowhere to get the second one. Wrapping a Params inside another through the factory silently turns it into an opaque object, so the receiver's typed getter throws. I want several parameters to travel together as one argument, in a fixed order, and be read back by position with the same typed getters. A plain single parameter should keep working exactly as it does now, and also answer as position 0.

The abstract Params type has one virtual getter per supported value type, each throwing NotImplementedException by default. Every concrete subclass derives from AbsParams<T>, stores a single mVal and overrides exactly one getter. The static Factory picks a Create overload by argument type and returns the matching subclass. The whole design assumes that one Params object holds one value. In practice the UI passes one Params to ShowTip, and the panels read it with GetString or GetSprite, so a tip can be given a text or a picture but not both.

The only way to nest values today is to hand a Params to Factory.Create. No overload takes a Params, so overload resolution falls through to Create(object) and produces a Param_object. The receiver then has to call Getobject, cast the result back to Params and only then read the real value; if it calls GetString directly, it hits the base implementation and gets NotImplementedException. So Factory.Create(Factory.Create("50")).GetString() throws today, and there is no way at all to put a string and a sprite into one argument without inventing a side channel.

What I want is a group: an ordered set of Params that itself is a Params, so it can go through every signature that already accepts one. The receiver needs two things from it: how many values it carries and the value at a given position. I put both on the base class as virtuals, a Count property and GetParam(int index). The base implementation treats a plain parameter as a group of one: Count is 1, and GetParam(0) returns the parameter itself, while any other index throws ArgumentOutOfRangeException with "index" as the parameter name. That way a receiver written to read position 0 works whether it is given a single parameter or a group, which matters because the same panel may be shown both ways.

On top of GetParam I add indexed forms of every typed getter on the base class, GetInt(int index), GetBool, GetString, GetVector3, Getobject, GetDel and GetSprite, each simply calling GetParam(index) and then the parameterless getter on the result. They are not virtual; there is nothing for a subclass to customise, since the lookup is already virtual. The parameterless getters keep their names and behaviour, and the new overloads differ by signature, so existing overrides in the subclasses are untouched and no call that exists today changes meaning.

The group itself is a new Param_group class deriving straight from Params, not from AbsParams<T>. AbsParams would expose a public mVal field and a single-value shape that makes no sense here; the group keeps a private List<Params> instead, which needs the System.Collections.Generic import. Its constructor takes a params array and copies it into the list, skipping a null array so that an explicit null yields an empty group rather than a crash inside AddRange. An Add method appends one more item and returns the group so calls can be chained when values are collected conditionally. Count and GetParam are overridden to read from the list; an out-of-range index therefore throws ArgumentOutOfRangeException from the list indexer, the same exception type a plain parameter throws for a bad index.

I deliberately leave the group's parameterless getters throwing. It would be tempting to make GetString() on a group forward to the first item, but that would hide mistakes: a receiver that expects one value and is handed a group should fail loudly, as it does today for any type mismatch, rather than quietly read only part of what was sent.

For creation I add Factory.Group(params Params[] items) rather than another Create overload. A Create(params Params[]) would be tempting, but in its expanded form it would beat Create(object) for any single Params argument, so code that currently gets a Param_object from Create(someParams) would suddenly get a group instead. Keeping a separate name leaves every existing Create call resolving exactly as before, including the string literal "50" the main and skin windows pass, which still becomes a Param_string.

The comment on Create(object) already explains that boxed values land there; I extend it to say that a Params passed to Create is wrapped the same way rather than merged, and to point at Group for combining. The doc comment on the base getters also needs mending, since it says every getter throws by default: that is now true only of the single-value getters, while the indexed ones read through GetParam. The file header gets a sentence about grouping so the top-level description still matches what the file offers.

A concrete case under the present code: Factory.Create("50").GetString() returns "50", and there is no GetString(0) to call. Under the new code GetString() still returns "50", GetString(0) also returns "50", Count is 1, and GetString(1) throws ArgumentOutOfRangeException. For a group, Factory.Group(Factory.Create("50"), Factory.Create(sprite)) has Count 2, GetString(0) returns "50", GetSprite(1) returns the sprite, GetSprite(0) throws NotImplementedException because item 0 is a Param_string, and GetString() on the group itself throws NotImplementedException as any unsupported getter does.

Groups can contain groups, since an item is just a Params; GetParam(0) on the outer one returns the inner group, and its own indexed getters continue from there. I do not try to flatten nested groups, because the positions a sender chose should stay the positions a receiver reads. Adding a group to itself would create a cycle; nothing walks the structure recursively, so that only matters if a caller indexes round the loop forever, and I leave it alone. A null item is stored as given; reading it through an indexed getter would fail with a null reference, which is the same thing that happens today if a caller passes a null Params to a receiver.

Nothing outside the file has to change for existing behaviour. The panels that call param.GetString() and param.GetSprite() keep working with the single parameters they receive now. A panel that wants both values can later switch to the indexed getters and be handed a group, and because a single parameter answers position 0, such a panel still works with callers that send just one value.

Tests should pin down that a plain parameter reports Count 1, returns itself from GetParam(0) and throws ArgumentOutOfRangeException for index 1 and for -1; that a group preserves order and count, including after Add; that the indexed getters return the right typed values and throw NotImplementedException on a type mismatch; that a group's parameterless getters throw; that a null array gives an empty group; and that Factory.Create given a Params still returns a Param_object, so the old overload resolution is demonstrably unchanged.

The cost is one more class and nine small members on the base, all of them thin delegations. In return the existing single-argument paths through the UI can carry structured data without any change to their signatures.

@@ -2,16 +2,39 @@
  * Boxes typed values behind one abstract Params type so they can be passed around uniformly.
  * Factory picks an overload by argument type and returns the matching subclass. Each subclass
  * overrides only the getter for its own type, so calling any other getter throws
- * NotImplementedException.
+ * NotImplementedException. Several Params can be combined into one group and read back
+ * by position, so a single argument can carry more than one value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace Params
 {
 	public abstract class Params//参数抽象
     {
         /// <summary>
-        /// Every getter throws by default; each subclass opts in by overriding exactly one of them.
+        /// Number of values carried. A plain parameter carries exactly one; a group carries its items.
+        /// </summary>
+        public virtual int Count
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns the value at index. A plain parameter answers only index 0, with itself.
+        /// </summary>
+        public virtual Params GetParam(int index)
+        {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Every single-value getter throws by default; each subclass opts in by overriding exactly one of them.
+        /// The indexed getters read through GetParam, so on a plain parameter only index 0 works.
         /// </summary>
         public virtual int GetInt()
         {
@@ -45,6 +68,41 @@
         public virtual Sprite GetSprite()
         {
             throw new NotImplementedException();
+        }
+
+        public int GetInt(int index)
+        {
+            return GetParam(index).GetInt();
+        }
+
+        public bool GetBool(int index)
+        {
+            return GetParam(index).GetBool();
+        }
+
+        public string GetString(int index)
+        {
+            return GetParam(index).GetString();
+        }
+
+        public Vector3 GetVector3(int index)
+        {
+            return GetParam(index).GetVector3();
+        }
+
+        public object Getobject(int index)
+        {
+            return GetParam(index).Getobject();
+        }
+
+        public Action GetDel(int index)
+        {
+            return GetParam(index).GetDel();
+        }
+
+        public Sprite GetSprite(int index)
+        {
+            return GetParam(index).GetSprite();
         }
 
     }
@@ -69,7 +127,8 @@
         /// <summary>
         /// Overload resolution picks the most specific Create, so only arguments with no closer
         /// overload land here; e.g. an int already boxed as object becomes Param_object, not
-        /// Param_int.
+        /// Param_int. A Params passed here is wrapped the same way rather than merged; use Group
+        /// to combine several parameters into one.
         /// </summary>
         public static Param_object Create(object t)
         {
@@ -82,6 +141,14 @@
         public static Param_Sprite Create(Sprite t)
         {
             return new Param_Sprite(t);
+        }
+        /// <summary>
+        /// Combines several parameters, in order, into one; read them back with GetParam or the
+        /// indexed getters.
+        /// </summary>
+        public static Param_group Group(params Params[] items)
+        {
+            return new Param_group(items);
         }
     }
 
@@ -189,4 +256,40 @@
             return mVal;
         }
     }
+
+	/// <summary>
+	/// Holds several Params in order so one argument can carry more than one value.
+	/// The single-value getters still throw; read the items by index instead.
+	/// </summary>
+	public class Param_group : Params
+	{
+		private readonly List<Params> mItems = new List<Params>();
+
+		public Param_group (params Params[] items)
+		{
+			if (items != null)
+			{
+				mItems.AddRange (items);
+			}
+		}
+
+		/// <summary>
+		/// Appends one more item and returns the group so calls can be chained.
+		/// </summary>
+		public Param_group Add (Params item)
+		{
+			mItems.Add (item);
+			return this;
+		}
+
+		public override int Count
+		{
+			get { return mItems.Count; }
+		}
+
+		public override Params GetParam (int index)
+		{
+			return mItems[index];
+		}
+	}
 }
